Showing or hiding the lift currently works only for the tower layouts. On a double-sided level, asking the manager to hide or show its lift silently does nothing. Level code therefore cannot take the central lift out of play, for example during a scripted moment, and then bring it back. Show and hide should work for the double-sided lift the same way they do for tower lifts.

ShowHideElevator branches on the type it receives and handles only TowerFloor, TowerCatwalk and TowerBonus. In each branch, showing puts the lift at playerOnFloor on layer 10 and plays its locator. Hiding puts it on layer 8 and stops emission with StopEmitting, so live particles can finish. The DoubleSided value matches none of these branches, and the doc comment says so outright. The enum is public and callers already pass it in. On a double-sided level the single central lift is held in the elevator field and its locator in elevatorLocationPFX. No public call can take that lift out of play and restore it again. ResetElevator is the one place that touches its layer, and it always sets 10.

I want a DoubleSided branch in both halves of the method. Showing should set elevator.layer to 10 and play elevatorLocationPFX. Hiding should set the layer to 8 and stop the locator with the same StopEmitting behaviour the tower branches use. These are the same layer numbers the rest of the manager uses for its lifts, so the lift stays consistent with what ResetElevator later does. A separate public method just for the central lift would also work. But the enum already names the type, and keeping one entry point means level code treats every layout alike.

The main edge case is the reuse of the elevator and elevatorLocationPFX fields. Tower setups overwrite them with their latest instance, so after ConstructTower the elevator field points at the topmost catwalk lift. If DoubleSided acted on the field regardless of layout, a stray call would move a tower lift onto layer 10. The new branch therefore also requires gameType to be DoubleSided. Under any tower layout it stays a no-op, as today. playerOnFloor plays no part for this lift, because there is only one. The floor-0 guard on hiding does not apply either: the guard exists to keep the bottom tower lift visible, and hiding here is an explicit request. I also put the new branch first in each chain and turn the existing TowerFloor test into an else-if. The tower branches then behave exactly as before.

Two comments become false and need updating. The summary must stop claiming that DoubleSided does nothing and must say the type is tied to the double-sided layout. The remark about which hides are unguarded must now mention the central lift as well.

Take the call ShowHideElevator(false, DoubleSided) right after ConstructDoubleSided. Today nothing changes. With the new branch, the lift moves to layer 8 and its locator stops emitting. A following ShowHideElevator(true, DoubleSided) puts it back on layer 10 and plays the locator. Now take the same hide call after ConstructTower with 4 floors. It still changes nothing, even though elevator refers to catwalk lift 2. A test should pin down all three cases: the layer and play state on a double-sided level after hide and after show, and the untouched state of the last tower lift when the type is passed on a tower level.

@@ -311,13 +311,19 @@
     /// <summary>
     /// Acts on the lift at playerOnFloor of the given type: showing moves it to layer 10 and plays
     /// its locator, while hiding moves it back to layer 8 and stops emission, letting live
-    /// particles finish. The DoubleSided type matches no branch and does nothing.
+    /// particles finish. The DoubleSided type acts on the single central lift regardless of
+    /// playerOnFloor, and only when the last Construct call built the double-sided layout.
     /// </summary>
     public void ShowHideElevator(bool visible, EnumElevatorType type)
     {
         if (visible)
         {
-            if (type == EnumElevatorType.TowerFloor) //Level
+            if (type == EnumElevatorType.DoubleSided && gameType.Equals(GameManager.EnumGameType.DoubleSided)) //Double sided
+            {
+                elevator.layer = 10; //UpDown
+                elevatorLocationPFX.Play();
+            }
+            else if (type == EnumElevatorType.TowerFloor) //Level
             {
                 levelElevatorArray[playerOnFloor].gameObject.layer = 10; //UpDown
                 levelElevatorLocationPFXArray[playerOnFloor].Play();
@@ -336,8 +342,13 @@
         else
         {
             // Hiding a floor lift is skipped on floor 0, so the bottom lift stays on layer 10;
-            // catwalk and bonus lifts have no such guard.
-            if (type == EnumElevatorType.TowerFloor && playerOnFloor > 0) //Level
+            // the central double-sided lift, catwalk and bonus lifts have no such guard.
+            if (type == EnumElevatorType.DoubleSided && gameType.Equals(GameManager.EnumGameType.DoubleSided)) //Double sided
+            {
+                elevator.layer = 8; //BallCatch
+                elevatorLocationPFX.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+            else if (type == EnumElevatorType.TowerFloor && playerOnFloor > 0) //Level
             {
                 levelElevatorArray[playerOnFloor].gameObject.layer = 8; //BallCatch
                 levelElevatorLocationPFXArray[playerOnFloor].Stop(true, ParticleSystemStopBehavior.StopEmitting);
